Audit documents and images are uploaded with a MIMEType, and the audit members carry their MIME strings only as Description attributes. Nothing turns a picked file name such as "report.PDF" into the right member, a member into the MIME string or file extension an upload needs, or a server-supplied content type back into a member. Each caller has to hard-code extension tables or reflect over the enum itself. The enum should carry the file extensions for its audit, image and text members, and offer lookups in both directions, ignoring letter case and MIME parameters.

The MIMEType enum numbers media types from 1 to 22. The first twelve members, Base64 through OctetStream, are bare values. Members 13 to 22 carry a Description attribute holding a MIME string, for example Application_Pdf with "application/pdf" and Image_Jpeg with "image/jpeg". The enum itself offers nothing to read those strings. Anyone who needs "application/pdf" for an upload probably reflects over the field or keeps a separate table. Nothing at all links a member to a file name extension, so choosing a member for a file the user picked means yet another hand-kept mapping.

That gap matters most for the audit-document members. They exist for files that arrive with names like "Survey.docx" or "photo.JPG", and the obvious key for such a file is its extension. Going the other way, a downloaded document comes with a content type string, perhaps with a parameter such as "; charset=binary", and mapping that back to a member means comparing strings against the Description values by hand.

I want the enum to carry the extension data next to the MIME string, in the same declarative style the file already uses. I also want one place that answers four questions: the MIME string of a member, the default extension of a member, the member for a MIME string, and the member for a file name. A new attribute, FileExtensionAttribute, takes one or more extensions with their leading dot. The first extension is the default one. It goes on the field beside the existing Description, so each member's metadata stays on the member. Image_Jpeg gets ".jpg" and ".jpeg", with ".jpg" first. The other nine members get one extension each: ".pdf", ".ppt", ".pptx", ".xls", ".xlsx", ".docx", ".doc", ".png" and ".txt".

I could instead write a switch statement in a helper that maps members to extensions. Then the extensions would live apart from the MIME strings, and adding a member would need two edits in two places. The attribute keeps everything for one member on its declaration. The lookup reads it through the same reflection path it uses for Description, so the two kinds of metadata are treated alike.

The lookups live in a static class, MIMETypeExtensions, in the same namespace. Its static constructor walks the public static fields of MIMEType once. For each field it reads DescriptionAttribute and FileExtensionAttribute through the GetCustomAttribute extension from System.Reflection. It fills four dictionaries: member to MIME string, member to extensions, MIME string to member, and extension to member. The two reverse dictionaries use StringComparer.OrdinalIgnoreCase, because both content types and file extensions come in mixed case. The static constructor runs once and the dictionaries are only read after that, so concurrent callers are safe without locking. The file needs new imports for System.Collections.Generic and System.Reflection.

ToMimeString is an extension method on MIMEType. For members 13 to 22 it returns the Description text. For the legacy members 1 to 12, and for any undefined cast value, it returns null. It does not fall back to the member name. MIMEType.Jpeg.ToMimeString() must not quietly produce "Jpeg" and send that as a content type. GetFileExtension works the same way: it returns the first declared extension or null.

TryParseMimeString takes a content type string. It cuts everything from the first semicolon onwards and trims the rest before the lookup. So "application/pdf" and "Application/PDF; charset=binary" both give Application_Pdf. A null or blank input returns false. When the lookup fails, the out value is default(MIMEType), which is 0 and not a member. Callers have to check the boolean, and the doc comment says so.

TryGetFromFileName takes a file name or path and finds the last dot. The dot must come after the last forward or back slash, and it must not be the final character. Everything from that dot onwards is the key. I deliberately avoid Path.GetExtension. On some runtimes it throws for characters that a name picked on a phone can contain, and a lookup whose answer is a boolean should not throw.

Some examples. Today "report.PDF" has no path to a member at all. With the new lines, the dot is at index 6 and there is no slash, so the key is ".PDF". The case-insensitive dictionary finds ".pdf", and the result is true with Application_Pdf. For "folder.v2/readme", the last dot is at index 6 and the last slash at index 9. The dot lies inside the directory name, so the method returns false instead of guessing the type "v2/readme". For "archive.", the dot is the final character, so it also returns false.

The reverse dictionaries match only members that carry attributes. So "image/jpeg" resolves to Image_Jpeg (21) and never to the legacy Jpeg (4), and ".png" resolves to Image_Png (20), not Png (5). That is intended. The legacy members stay exactly as they are, with no Description added to them, so anything that reads Description today still sees no attribute on values 1 to 12. If two members ever declared the same MIME string or extension, the first field met would keep it, because additions skip keys that already exist. The constructor then cannot throw a duplicate-key exception while the type initialises. No duplicates exist in the current table.

Nothing that callers use today changes. No member name or value moves, the Description strings stay character for character, and RAG, ErrorCode, Apps, LoggedApp, Range and the interfaces are untouched. The casts to Range and the case labels on RAG elsewhere in the program therefore compile as before. The enum values may well be stored or sent to the web portal, and they stay the same. The new attribute is applied only to fields and allows one instance per field, as AttributeUsage states.

Some comments become incomplete and need updating: the file header's description of MIMEType, and the note on Base64 that says which members carry Description. Both should now mention the file extensions and say that the lookups know nothing of values 1 to 12.

A test should check the following. Every member from 13 to 22 round-trips, so TryParseMimeString(type.ToMimeString()) gives the same member back. Every declared extension resolves through TryGetFromFileName to its member, in upper and lower case. Image_Jpeg.GetFileExtension() is ".jpg". Jpeg.ToMimeString() and Base64.GetFileExtension() are null. A content type with parameters is parsed, and an unknown type such as "video/webm" returns false. Names with no extension, a trailing dot, or a dot only in a directory part all return false. Null and blank inputs return false in both Try methods without throwing.

@@ -1,11 +1,14 @@
 /*
  * Shared model enumerations, callback delegates and two small interfaces. RAG lists the rating
  * colours, with alias names sharing their values. ErrorCode holds numeric error codes, with a
- * separate LIMS range. MIMEType numbers media types and attaches MIME strings to some members.
+ * separate LIMS range. MIMEType numbers media types and attaches MIME strings and file name
+ * extensions to some members; MIMETypeExtensions looks these up in both directions.
  * Apps, LoggedApp, EnumNotesSaveType and Range list app and UI choices.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Eldavel.Mobile.Shared.Models
 {
@@ -72,7 +75,8 @@
     {
         /// <summary>
         /// Values 1 to 12 carry no Description attribute; from 13 on, each member's Description
-        /// holds its MIME type string.
+        /// holds its MIME type string and its FileExtension attribute its file name extensions.
+        /// The lookups in MIMETypeExtensions know nothing of values 1 to 12.
         /// </summary>
         Base64 = 1,
         Plain = 2,
@@ -101,27 +105,52 @@
 
         // Auditing documents
         [Description("application/pdf")]
+        [FileExtension(".pdf")]
         Application_Pdf = 13,
         [Description("application/vnd.ms-powerpoint")]
+        [FileExtension(".ppt")]
         Application_Powerpoint = 14,
         [Description("application/vnd.openxmlformats-officedocument.presentationml.presentation")]
+        [FileExtension(".pptx")]
         Application_Presentation = 15,
         [Description("application/vnd.ms-excel")]
+        [FileExtension(".xls")]
         Application_Excel = 16,
         [Description("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet")]
+        [FileExtension(".xlsx")]
         Application_Spreadsheet = 17,
         [Description("application/vnd.openxmlformats-officedocument.wordprocessingml.document")]
+        [FileExtension(".docx")]
         Application_WordprocessingDocument = 18,
         [Description("application/msword")]
+        [FileExtension(".doc")]
         Application_Msword = 19,
 
         [Description("image/png")]
+        [FileExtension(".png")]
         Image_Png = 20,
         [Description("image/jpeg")]
+        [FileExtension(".jpg", ".jpeg")]
         Image_Jpeg = 21,
         [Description("text/plain")]
+        [FileExtension(".txt")]
         Text_Plain = 22
 
+    }
+
+    /// <summary>
+    /// Lists the file name extensions, each with its leading dot, that belong to a MIMEType member.
+    /// The first extension is the one to use when a file name has to be made for the type.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class FileExtensionAttribute : Attribute
+    {
+        public FileExtensionAttribute(params string[] extensions)
+        {
+            Extensions = extensions ?? new string[0];
+        }
+
+        public string[] Extensions { get; private set; }
     }
 
     #region Delegate Methods
@@ -192,4 +221,102 @@
     }
 
     #endregion DownloadItem
+
+    #region MIMEType lookup
+
+    /// <summary>
+    /// Looks up MIME strings and file name extensions declared on MIMEType members, and finds the
+    /// member for a MIME string or a file name. Only members with a Description or FileExtension
+    /// attribute take part; comparisons of strings ignore letter case.
+    /// </summary>
+    public static class MIMETypeExtensions
+    {
+        private static readonly Dictionary<MIMEType, string> MimeStrings = new Dictionary<MIMEType, string>();
+        private static readonly Dictionary<MIMEType, string[]> FileExtensions = new Dictionary<MIMEType, string[]>();
+        private static readonly Dictionary<string, MIMEType> ByMimeString = new Dictionary<string, MIMEType>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, MIMEType> ByFileExtension = new Dictionary<string, MIMEType>(StringComparer.OrdinalIgnoreCase);
+
+        static MIMETypeExtensions()
+        {
+            foreach (FieldInfo field in typeof(MIMEType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var type = (MIMEType)field.GetValue(null);
+
+                var description = field.GetCustomAttribute<DescriptionAttribute>();
+                if (description != null && !string.IsNullOrEmpty(description.Description))
+                {
+                    MimeStrings[type] = description.Description;
+                    if (!ByMimeString.ContainsKey(description.Description))
+                        ByMimeString.Add(description.Description, type);
+                }
+
+                var fileExtension = field.GetCustomAttribute<FileExtensionAttribute>();
+                if (fileExtension != null && fileExtension.Extensions.Length > 0)
+                {
+                    FileExtensions[type] = fileExtension.Extensions;
+                    foreach (var extension in fileExtension.Extensions)
+                    {
+                        if (!string.IsNullOrEmpty(extension) && !ByFileExtension.ContainsKey(extension))
+                            ByFileExtension.Add(extension, type);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the MIME string from the member's Description, or null when it has none.
+        /// </summary>
+        public static string ToMimeString(this MIMEType type)
+        {
+            string mimeString;
+            return MimeStrings.TryGetValue(type, out mimeString) ? mimeString : null;
+        }
+
+        /// <summary>
+        /// Returns the first file name extension declared for the member, with its leading dot,
+        /// or null when it has none.
+        /// </summary>
+        public static string GetFileExtension(this MIMEType type)
+        {
+            string[] extensions;
+            return FileExtensions.TryGetValue(type, out extensions) ? extensions[0] : null;
+        }
+
+        /// <summary>
+        /// Finds the member whose Description matches the MIME string; any parameters after a ';'
+        /// are ignored. When false is returned, type is 0, which is not a member.
+        /// </summary>
+        public static bool TryParseMimeString(string mimeString, out MIMEType type)
+        {
+            type = default(MIMEType);
+            if (string.IsNullOrWhiteSpace(mimeString))
+                return false;
+
+            var separator = mimeString.IndexOf(';');
+            var mediaType = (separator >= 0 ? mimeString.Substring(0, separator) : mimeString).Trim();
+            return ByMimeString.TryGetValue(mediaType, out type);
+        }
+
+        /// <summary>
+        /// Finds the member for the extension of a file name or path. A dot inside a directory
+        /// name or at the very end does not count. When false is returned, type is 0, which is
+        /// not a member.
+        /// </summary>
+        public static bool TryGetFromFileName(string fileName, out MIMEType type)
+        {
+            type = default(MIMEType);
+            if (string.IsNullOrWhiteSpace(fileName))
+                return false;
+
+            var name = fileName.Trim();
+            var dot = name.LastIndexOf('.');
+            var slash = name.LastIndexOfAny(new[] { '/', '\\' });
+            if (dot <= slash || dot == name.Length - 1)
+                return false;
+
+            return ByFileExtension.TryGetValue(name.Substring(dot), out type);
+        }
+    }
+
+    #endregion MIMEType lookup
 }
